The rolling number only animates when the new target is above the value on screen. When a balance drops, for example after a bet is placed, any of the three roll calls jumps straight to the lower figure on the first frame and fires the completion callback at once. A smooth roll downwards is wanted, with the same timing rules as an upward roll and the same single completion callback. The speed-based roll should take its direction from the target, not from the sign of the speed. A zero duration should land cleanly on the target in either direction.

Today the whole animation in `Update` hangs on one test, `currentValue < targetValue`. The comment above it says so plainly: if the target is at or below the current value, the else branch snaps to it on the first frame. So `RollByTime`, `RollBySpeed` and `RollByTimeAcc` all accept a lower target, but none of them animates towards it. The first `Update` after the call takes the else branch, writes the target, calls `UpdateText` and fires `callbackOnComplete`. For a counter that shows a balance in a slot game, a win rolls up nicely and a loss just blinks to the new value. That is the gap I want to close.

The formulas themselves are not the problem. `RollByTime` already computes `rollSpeed` as the signed gap divided by the duration, so a downward call produces a negative speed. `RollByTimeAcc` computes `rollAcc = 2 * (value - startValue) / (time * time)`, which is negative for a lower target, and `startValue + rollAcc * t * t / 2` then decreases along the mirrored curve. What blocks the downward case is the guard and the overshoot clamp around those formulas. The guard only lets the upward case in, and the clamp `if(currentValue > targetValue)` only stops an upward overshoot. `RollBySpeed` is the exception. It stores the caller's `speed` unchanged, so there the direction really does come from the sign the caller passes.

I have two options. The first is to mirror the whole upward block in a second branch for the downward case. The second is to record the direction once when a roll starts and let one block handle both. The first doubles the formula code and the clamp, and the two copies would drift. I prefer the second. A new `rollDirection` field holds the sign of `targetValue - startValue` as an int: 1 for up, -1 for down and 0 when the roll starts on its target. Two small private helpers then carry the direction-aware parts. `HasReachedTarget` replaces the `<` guard. `ClampToTarget` replaces the one-sided overshoot check.

The three roll methods repeat the same five lines: `CheckComponent`, `startTime`, `startValue`, `targetValue` and `callbackOnComplete`. The direction has to be worked out at exactly that point, after `startValue` is captured and before any speed is derived from it. Adding one more line to three copies would only widen the duplication, so I move that shared start into one private `BeginRoll(value, callback)`. Each public method keeps its signature and its own speed or acceleration setup, plus the `isRollByAcc` and `isRolling` assignments. Lua callers bind to the public names only, so nothing they call changes shape.

`HasReachedTarget` returns `value >= targetValue` when moving up and `value <= targetValue` when moving down. For direction 0 it returns true, so a roll to the value already shown completes on the first frame as it does today. The upward case keeps today's behaviour exactly. The old guard was "not yet reached" as `current < target`, and `!(current >= target)` is the same thing. The two-frame finish also stays. A frame that clamps onto the target shows the exact target, and the next frame sees it as reached, takes the unchanged else branch and fires the callback once.

`RollBySpeed` needs a decision about the sign of `speed`. Today a negative speed with a higher target is a trap. `currentValue` moves away from the target, never satisfies the clamp, and the roll runs forever with the text counting down into ever lower numbers. Now that direction is known from the target, the sensible reading of `speed` is a magnitude. So `rollSpeed = Math.Abs(speed) * rollDirection`. From 1000 to 400 at speed 300, the speed becomes -300, showing 700 after one second and landing on 400 at two seconds. Passing -300 gives the same result. A speed of 0 still never moves, as today. I leave that alone because it is a caller error with no obvious right answer, and changing it is not what this work is about.

There is one new hazard with a zero duration. Today `RollByTime` with `time` 0 divides by zero. If `Update` runs in the same frame, the elapsed time is 0 and `Infinity * 0` gives NaN. NaN fails `NaN > targetValue`, so one frame formats "NaN" into the text before the next frame's comparison fails and snaps. With the direction-aware guard, a downward zero-duration roll would fall into the same NaN frame where today it snapped cleanly. To make both directions land cleanly, `ClampToTarget` returns `targetValue` whenever the computed value is NaN or infinite. The same applies to `RollByTimeAcc`, where `time * time` is 0. The one visible difference for upward callers is that the stray "NaN" frame disappears.

Taking the elapsed time into a local `elapsed` inside `Update` is a small tidy-up that falls out of rewriting the block. It reads `Time.time` once per frame instead of up to twice, with the same float value. The comment about `Time.time` being scaled game time stays where it is.

Here are examples with their values. With the counter at 1000, `RollByTime(0, 2, cb)` currently shows 0 on the first frame and calls `cb` immediately. Under the new lines, `rollSpeed` is (0 − 1000) / 2 = −500. The text reads 500 after one second and 0 at two seconds, and `cb` runs on the frame after that. `RollByTimeAcc(0, 2, cb)` from 1000 gives `rollAcc` = 2 × (0 − 1000) / 4 = −500. After one second that shows 1000 − 500 × 1 / 2 = 750, and after two seconds 0. The upward example in the existing comment, 0 to 1000 over 2 seconds, still gives 500, 250 after one second and 1000 after two.

Several comments become false and need mending. The header says the number animates "up to a target", and the `Update` comment describes the upward-only snap. The clamp comment should say the count stops at the target from either side. The `RollByTime` and `RollByTimeAcc` comments get a downward example next to their upward one, so the sign of the stored speed or acceleration is documented.

Some things are deliberately left alone. `GetValue` still returns the target, and `GetCurrentValue` now reports intermediate values on a downward roll as well. `Stop`, `StopToEnd`, `StopToEndWithoutCallback` and `SetValue` do not need `rollDirection`. They clear `isRolling` or snap to the target, and every roll start sets the direction afresh. `callbackOnChange` keeps firing only when the formatted string changes, so a downward roll triggers it per visible step just as an upward one does. `autoScale` works on the string, so shrinking from eight digits to seven flips `scaleSmall` back to `scaleLarge` mid-roll. That is consistent with how growing works.

The caller-visible change is exactly the one asked for. A roll to a lower value animates over the requested time, speed or acceleration curve instead of snapping. `RollBySpeed` ignores the sign of `speed`. A zero duration no longer shows a NaN frame. Counter tests that set up a `RollingNumber` probably only exercise upward rolls and `SetValue`, and those keep their results.

A test should pin the following. Each of the three modes rolls down through the expected intermediate value, using the 1000 to 0 examples above, and never below the target. The completion callback runs exactly once, one frame after the target is shown. A negative speed with a higher target finishes instead of running away. `RollByTime` with duration 0 in either direction never puts "NaN" into the text. A roll to the value already shown still completes on the first frame.

@@ -1,6 +1,7 @@
 /*
- * Animates the number in this object's Text from its current value up to a target. RollByTime,
- * RollBySpeed and RollByTimeAcc record a start time and value; Update derives the shown value from
+ * Animates the number in this object's Text from its current value toward a target, counting up or
+ * down. RollByTime, RollBySpeed and RollByTimeAcc record a start time, value and direction; Update
+ * derives the shown value from
  * elapsed time each frame, clamps it at the target and, once there, stops and fires the completion
  * callback once. SetValue and the Stop methods cut a roll short, and every redraw goes through
  * UpdateText.
@@ -44,6 +45,8 @@
 	private double rollAcc;
 	//是否按加速度
 	private bool isRollByAcc;
+	//滚动方向(1向上,-1向下,0不动)
+	private int rollDirection;
 
 	void Awake()
 	{
@@ -55,24 +58,25 @@
 		if(!isRolling)
 			return;
 
-		// Only an upward count animates: if the target is at or below the current value, the else
-		// branch snaps to it on the first frame.
-		if(currentValue < targetValue)
-		{
+		// The count animates in either direction; once the shown value sits on the target (or the
+		// roll started there), the else branch completes it.
+		if(!HasReachedTarget(currentValue))
+		{
+			float elapsed = Time.time - startTime;
 			if(isRollByAcc == true)
 			{
 				//路程[s] = 初始速度[m/s] × 时间[s] + 加速度[m/s²] × 时间[s] × 时间[s] / 2
-				currentValue = startValue + rollAcc * (Time.time - startTime) * (Time.time - startTime) / 2;
+				currentValue = startValue + rollAcc * elapsed * elapsed / 2;
 			}
 			else
 			{
 				// Time.time is scaled game time, so a changed timeScale speeds up or slows the
 				// roll.
-				currentValue = startValue + rollSpeed * (Time.time - startTime);
+				currentValue = startValue + rollSpeed * elapsed;
 			}
-			// The count stops at the target; the else branch completes on the following frame.
-			if(currentValue > targetValue)
-				currentValue = targetValue;
+			// The count stops at the target from either side; the else branch completes on the
+			// following frame.
+			currentValue = ClampToTarget(currentValue);
 			UpdateText();
 		}
 		else
@@ -105,6 +109,29 @@
 		}
 	}
 
+	//是否已到达目标值
+	bool HasReachedTarget(double value)
+	{
+		if(rollDirection > 0)
+			return value >= targetValue;
+		if(rollDirection < 0)
+			return value <= targetValue;
+		return true;
+	}
+
+	// Keeps a computed value from passing the target on the side it is moving toward, and lands
+	// on the target when the step is not a finite number (a zero duration divides by zero).
+	double ClampToTarget(double value)
+	{
+		if(double.IsNaN(value) || double.IsInfinity(value))
+			return targetValue;
+		if(rollDirection > 0 && value > targetValue)
+			return targetValue;
+		if(rollDirection < 0 && value < targetValue)
+			return targetValue;
+		return value;
+	}
+
 	void UpdateText()
 	{
 		string str = MakeString(currentValue);
@@ -185,28 +212,33 @@
 		return targetValue;
 	}
 
-	public void RollByTime(long value,float time,LuaFunction callback)
+	// Shared start of every roll: records where and when it starts, where it goes and which way.
+	void BeginRoll(long value,LuaFunction callback)
 	{
 		CheckComponent();
 		startTime = Time.time;
 		startValue = currentValue;
 		targetValue = value;
-		// Speed is the gap divided by the duration: 0 to 1000 over 2 seconds rolls at 500 per
-		// second.
-		rollSpeed = (targetValue - currentValue) / time;
 		callbackOnComplete = callback;
+		rollDirection = Math.Sign(targetValue - startValue);
+	}
+
+	public void RollByTime(long value,float time,LuaFunction callback)
+	{
+		BeginRoll(value,callback);
+		// Speed is the gap divided by the duration and carries its sign: 0 to 1000 over 2 seconds
+		// rolls at 500 per second, 1000 to 0 over 2 seconds at -500.
+		rollSpeed = (targetValue - startValue) / time;
 		isRollByAcc = false;
 		isRolling = true;
 	}
 
 	public void RollBySpeed(long value,float speed,LuaFunction callback)
 	{
-		CheckComponent();
-		startTime = Time.time;
-		startValue = currentValue;
-		targetValue = value;
-		rollSpeed = speed;
-		callbackOnComplete = callback;
+		BeginRoll(value,callback);
+		// speed is a magnitude; the direction comes from where the target lies, so 1000 to 400 at
+		// speed 300 rolls at -300 per second whatever the sign passed in.
+		rollSpeed = Math.Abs(speed) * rollDirection;
 		isRollByAcc = false;
 		isRolling = true;
 	}
@@ -282,15 +314,12 @@
 
 	public void RollByTimeAcc(long value,float time,LuaFunction callback)
 	{
-		CheckComponent();
-		startTime = Time.time;
-		startValue = currentValue;
-		targetValue = value;
-		callbackOnComplete = callback;
+		BeginRoll(value,callback);
 		rollSpeed = 0;
 		// Chosen so startValue plus rollAcc times t squared over 2 reaches the target at t equal
 		// to time: 0 to 1000 over 2 seconds gives 500, showing 250 after 1 second and 1000 after
-		// 2.
+		// 2. A downward roll gets a negative rollAcc: 1000 to 0 over 2 seconds gives -500,
+		// showing 750 after 1 second.
 		rollAcc = 2 * (value - startValue) / (time * time);
 		isRollByAcc = true;
 		isRolling = true;
